When the web API answers a NFC-e query with an EXPIRES header that is long enough but does not hold a readable date and offset, the query ends up with no next-query time, although a missing or too short header falls back to the issuer's Tempo_Nova_Consulta. An M0018 answer is then not saved at all. Any unusable EXPIRES value, including an impossible offset such as +99, should get that same fallback. The unusable value should still reach the log, as information, short ones included. Readable headers must give the same next-query time as today.

The next-query time comes from the EXPIRES header, and the present code recognises only two situations. If the value is empty, or is shorter than 26 characters and therefore set to null, the time becomes now plus emissor.Tempo_Nova_Consulta. If it has 26 characters or more, the code assumes it follows the expected layout and cuts it up by position. Nothing covers a value that is long enough and still wrong.

The cause is that length is the only test. After it come int.Parse on characters 20 to 22 and DateTime.Parse on a string rebuilt from the month, day, year and time positions, and both throw on text they cannot read. The comment in the else branch states the outcome: a parsing error is only logged and dataProximaConsulta stays as it was. At that point it is still null, because nothing before the header handling gives it a value.

That null has a consequence a little further down. The result is saved when cStat is not M0018 or when dataProximaConsulta has a value. An M0018 answer with a malformed header therefore fails both halves and is not saved, while the same answer with no EXPIRES header is saved with the issuer's interval. Any other status is saved, but with a null next-query date. A worse header should not leave us with less than no header at all.

A concrete case is the ordinary HTTP date form, "Wed, 01 Jan 2025 12:00:00 GMT". It has 29 characters, so it passes the length test. Characters 20 to 22 are "00:", int.Parse throws, and the next-query time stays null. With the new code the same value is recognised as unreadable, and the time becomes now plus Tempo_Nova_Consulta, exactly what "-1" already produces today, since its two characters are below the limit.

For a readable value nothing may move. Take "06/10/2025 14:30:00 -02:00" on a server at offset -03. Today the difference is (-2 - -3) * -1, which is -1, then -60 minutes, and the result is 10 June 2025 at 13:30:00. The new code reads the same positions and does the same arithmetic, so it gives 13:30:00 as well. I keep the positional reading on purpose, because it ignores which separator characters stand between the fields, and an exact format over the whole header would start refusing values that are accepted now.

The smallest alternative is to compute the fallback in the catch. I do not like it: an expected kind of bad input would still travel as an exception, and the fallback itself reads emissor, so a failure there would escape from the catch that is meant to contain it. Asking first whether the header can be read, and using one else branch for every negative answer, keeps the interval rule in a single place and leaves the catch for real surprises.

So the reading moves into a private static method, TentaLerDataExpires, which returns false for anything it cannot turn into a date and hands back the converted time otherwise. It takes only the header text and depends on nothing in the instance. The length test goes there too, together with the null test, which lets the loop simply take the first EXPIRES value as it comes. A null value from the collection, which today would fail on header.Length, is then just another unusable header.

Another option is to accept the HTTP date form as a second layout. I decide against it. The positional layout is what the code expects from this service, and a standard Expires value may well have been put there by something in between for caching purposes. Treating that as the moment when the next fiscal query may run would be a guess. The issuer's interval is the answer the code already gives when the service says nothing usable.

Offsets need one extra check. Characters 20 to 22 can parse as an integer and still be nonsense: "+99" becomes 99, and today it shifts the time by several days without complaint. Real offsets stay within 14 hours either way, so anything outside that range counts as unreadable. Leaving aside dates that cannot be shifted within the calendar, this is the one case where a value that yields a date today yields the fallback instead, which is why the request spells it out.

There is also the far end of the calendar. A header such as "01/01/0001 00:00:00 +00:00" parses, but on a server at -03 it has to move back 180 minutes, and AddMinutes throws because the result lies before DateTime.MinValue. The new method compares the date with the limit before shifting it, in both directions, and returns false if the shift does not fit. Extreme dates that do fit are still returned, so a very distant date keeps the value it has today.

The culture switch deserves care. The present code sets the thread culture to pt-BR so that DateTime.Parse reads day first, and that setting outlasts the parsing. I pass the pt-BR culture to DateTime.TryParse directly, so reading no longer depends on it, but I keep the assignment when a date has been read. Later steps probably format values under that culture, and quietly dropping it would be a different change. For a header whose offset is readable but whose date is not, the switch now does not happen, just as it does not happen today for a missing header.

Logging changes slightly. An unreadable long header is logged today as an error with its exception. Since it no longer raises one, I log the value with LogAsInformation, in the two-argument form. Short values, which today are nulled without a trace, now pass through the same line, which seems useful when someone wonders why the interval was used. A header that is simply absent leaves the initial empty string and logs nothing.

A few comments have to follow. The summary at the top says the EXPIRES header decides when the next query may run, and it should mention the interval. The remark beside the declaration of dataProximaConsulta and the one above the save condition should say when the value can still be null, namely when the response brings no header collection. I leave that situation alone, since it says nothing about a malformed header. The controllers and background workers build NFCe through constructors that I do not touch, so they need no adjustment.

Tests should pin down both sides. A well-formed header at a different offset must give the shifted time, computed against the offset of the machine running the test. The HTTP date form, a month of 13, an offset of +99 and a two-character value must each give a time close to now plus Tempo_Nova_Consulta. Most important is an M0018 answer with a malformed header, which must now reach Salva_Retorno_AutorizacaoAsync with a non-null date. The year 1 case is worth having too, with a server offset behind the header's, because there the failure comes from the shift and not from the parsing.

@@ -4,7 +4,8 @@
  * is then checked against, in order: requests made in the last two minutes, records of incomplete
  * processes, pending contingency data and notes already authorized. Only when none of these gives
  * an answer does it post the query to the web API, reading the EXPIRES header to decide when the
- * next query may run. Every path ends by completing the RetornoPadrao with configuration and
+ * next query may run, or the issuer's own interval when that header is missing or unreadable.
+ * Every path ends by completing the RetornoPadrao with configuration and
  * issuer data and logging the elapsed time. The instance fields config, emissor, retorno,
  * comunicacao and notaProcessamento carry state between the helper calls.
  */
@@ -278,8 +279,9 @@
                 if(bConsulta_PDV)
                     await RetornaUlitmaContingencia_GeradaAsync(dadosConsulta.Cnpj, dadosConsulta.Serie.ToString(), dadosConsulta.NNF.ToString());
 
-                // The request body is the serialized query; dataProximaConsulta stays null unless
-                // the response headers let it be computed.
+                // The request body is the serialized query; dataProximaConsulta is set from the
+                // EXPIRES header or, when that is unusable, from the issuer's interval. It stays
+                // null when the response brings no header collection.
                 var uri = JsonSerializerHelper.Serialize(dadosConsulta);
                 DateTime? dataProximaConsulta = null;
 
@@ -320,49 +322,33 @@
                         try
                         {
                             // Only the first header whose name matches EXPIRES, ignoring case, is
-                            // read; a value shorter than 26 characters is set to null and handled
-                            // as if absent.
+                            // taken; whether its value is usable is decided by
+                            // TentaLerDataExpires.
                             for (int i = 0; i < _webHeaderCollection.Count; ++i)
                             {
                                 if (_webHeaderCollection.GetKey(i).Equals("EXPIRES", StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     header = _webHeaderCollection.Get(i);
-                                    if (header.Length < 26) header = null;
                                     break;
                                 }
                             }
 
-                            if (!string.IsNullOrEmpty(header))
+                            if (TentaLerDataExpires(header, out var dataExpires))
                             {
-                                // The header is read by position: characters 0-1 month, 3-4 day,
-                                // 6-9 year, 11-18 time and 20-22 the hour offset. The local time
-                                // formatted as "dd/MM/yyyy HH:mm:sszzz" has its hour offset at
-                                // 19-22 (the first 19 characters are date and time).
-                                var tempoSEFAZ = int.Parse(header.Substring(20, 3));
-                                var tempoServidor = int.Parse(DateTime.Now.ToString("dd/MM/yyyy HH:mm:sszzz").Substring(19, 3));
-
-                                // Switching the thread culture to pt-BR makes DateTime.Parse read
-                                // the rebuilt string as day/month/year. This setting stays on the
-                                // current thread after the call.
+                                // Once a date has been read, the following steps run under the
+                                // pt-BR culture. This setting stays on the current thread after
+                                // the call.
                                 Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR", false);
-                                dataProximaConsulta = DateTime.Parse(header.Substring(3, 2) + "/" + header.Substring(0, 2) + "/" + header.Substring(6, 4) + " " + header.Substring(11, 8));
-
-                                // Offset difference in hours, negated and turned into minutes.
-                                // Example: header offset -02 and server offset -03 give (-2 - -3)
-                                // * -1 = -1, then -60, so the header time is moved back by 60
-                                // minutes.
-                                var dif = (tempoSEFAZ - tempoServidor) * -1;
-
-                                //Tempo para converter em MINUTOS
-                                dif = dif * 60;
-
-                                dataProximaConsulta = dataProximaConsulta.Value.AddMinutes(dif);
+                                dataProximaConsulta = dataExpires;
                             }
                             else
                             {
-                                // With no usable EXPIRES header, the next query is set to now plus
-                                // the issuer's Tempo_Nova_Consulta minutes. Any parsing error is
-                                // only logged, leaving dataProximaConsulta as it was.
+                                // With a missing or unreadable EXPIRES header, the next query is
+                                // set to now plus the issuer's Tempo_Nova_Consulta minutes. A
+                                // value that was sent but cannot be used is logged.
+                                if (!string.IsNullOrEmpty(header))
+                                    _logger.LogAsInformation("Header EXPIRES inválido. DataProximaConsulta=" + header, nameof(ConsultaGeralAsync));
+
                                 dataProximaConsulta = DateTime.Now.AddMinutes(emissor.Tempo_Nova_Consulta);
                             }
                         }
@@ -396,7 +382,8 @@
                     }
 
                     // The result is saved as an authorization record unless it is M0018 with no
-                    // next-query date.
+                    // next-query date. An unreadable EXPIRES header does not leave the date empty;
+                    // a response without a header collection does.
                     if (retorno.cStat != "M0018" || dataProximaConsulta != null)
                     {
                         await _utilRetorno.Salva_Retorno_AutorizacaoAsync(TipoProduto.NFCE, TipoProcessamento.Normal, dadosConsulta.NNF, dadosConsulta.Serie, dadosConsulta.Cnpj, "", retorno, _dadosAutorizacao.UrlAutorizacao, "", dataProximaConsulta);
@@ -490,5 +477,47 @@
 
             return (RetornoPadrao: retorno, sURLConsultaEspecifica);
         }
+
+        /// <summary>
+        /// Lê a data do header EXPIRES e converte para o horário deste servidor.
+        /// Retorna false quando o header não contém data e fuso válidos.
+        /// </summary>
+        private static bool TentaLerDataExpires(string? header, out DateTime dataExpires)
+        {
+            dataExpires = default;
+
+            // The expected layout takes 26 characters, so a shorter value cannot hold it.
+            if (string.IsNullOrEmpty(header) || header.Length < 26)
+                return false;
+
+            // The header is read by position: characters 0-1 month, 3-4 day, 6-9 year, 11-18 time
+            // and 20-22 the hour offset. Offsets beyond 14 hours do not exist.
+            if (!int.TryParse(header.Substring(20, 3), out var tempoSEFAZ) || tempoSEFAZ < -14 || tempoSEFAZ > 14)
+                return false;
+
+            // The pt-BR culture makes the rebuilt string be read as day/month/year.
+            var dataHeader = header.Substring(3, 2) + "/" + header.Substring(0, 2) + "/" + header.Substring(6, 4) + " " + header.Substring(11, 8);
+            if (!DateTime.TryParse(dataHeader, new CultureInfo("pt-BR", false), DateTimeStyles.None, out var dataLida))
+                return false;
+
+            // The local time formatted as "dd/MM/yyyy HH:mm:sszzz" has its hour offset right after
+            // the first 19 characters, which are date and time.
+            var tempoServidor = int.Parse(DateTime.Now.ToString("dd/MM/yyyy HH:mm:sszzz").Substring(19, 3));
+
+            // Offset difference in hours, negated and turned into minutes. Example: header offset
+            // -02 and server offset -03 give (-2 - -3) * -1 = -1, then -60, so the header time is
+            // moved back by 60 minutes.
+            var dif = (tempoSEFAZ - tempoServidor) * -1;
+
+            //Tempo para converter em MINUTOS
+            dif = dif * 60;
+
+            // A date at the very edge of the calendar may not survive the shift.
+            if (dif < 0 ? dataLida < DateTime.MinValue.AddMinutes(-dif) : dataLida > DateTime.MaxValue.AddMinutes(-dif))
+                return false;
+
+            dataExpires = dataLida.AddMinutes(dif);
+            return true;
+        }
     }
 }
